When saving a project under a new location fails, the whole destination folder is deleted, including files that were there before the save began. Choosing a folder already in use can therefore cost the user unrelated work. A failed save should remove only what it brought in, and keep a folder that already existed, even an empty one. If an existing folder's contents cannot be listed, the save should fail and leave the folder untouched.

SaveAs runs the copy on the thread pool, and on any exception it traces the error, calls TryDeleteFolderOnError with the destination path, and throws a RecoverableException. The cleanup is a single recursive Directory.Delete on that path. That is right when the copy created the folder, but nothing records whether it did. If the folder was there beforehand, its earlier contents go with the partial copy.

The missing piece is knowledge of the destination from before the copy, so I take a listing as the first step inside the same Task.Run, which also keeps a large existing folder from blocking the caller. The listing holds the folder itself plus every directory and file below it, and is empty when the folder does not exist. Refusing a non-empty destination would be simpler, but it would reject saves that are accepted today. Checking only whether the folder existed, and skipping cleanup if so, would leave half a project mixed in with the user's files. The service is registered as a singleton, so the listing belongs in a local variable and not in a field, where two saves could overwrite each other's.

Take a destination C:\Work\Target that contains notes.txt, and a copy that fails after writing Main.xaml and a new Data folder. Today the cleanup asks for all of C:\Work\Target to be deleted, notes.txt included. With the listing in hand, Data and Main.xaml are not in it and are deleted, while notes.txt and the folder stay. If C:\Work\Target does not exist at the start, the listing has zero entries and the cleanup makes the same recursive delete as now. An existing but empty folder gives one entry, itself, so it survives.

New directories are removed first, recursively, and a nested one may already have gone with its parent, hence the existence check before each delete. Files are then enumerated afresh, which catches new files placed inside directories that were already there. Paths are compared without regard to case, to suit Windows. If the listing itself throws, for instance on a subfolder the user may not read, the variable is still null, nothing has been copied, and cleanup is skipped; the caller gets the same wrapped exception. That does mean such a save now fails before the copy is attempted, which I prefer to copying without a safe way back. A file the copy overwrites is not restored; whether overwriting can happen depends on DirectoryCopy and still has to be checked.

Cleanup errors are still only traced, so they cannot hide the original failure, though one locked file can leave later leftovers behind. Tests should force a failure partway through the copy and pin down three starting states: no destination, an empty one, and one with a file at the top and another in a subfolder that the copy also writes to. A fourth should make the listing throw and confirm that nothing is deleted.

@@ -1,10 +1,12 @@
 /*
  * Copies a workflow project's directory to a new destination on a worker thread and clears
  * read-only flags on the copy. The copy uses the template provider's directory filter and
- * hidden-file predicate. Any failure is traced, the destination directory is deleted, and the
- * error is raised again as a RecoverableException that names the destination.
+ * hidden-file predicate. Any failure is traced, whatever the copy added to the destination is
+ * deleted (the whole directory if it did not exist before), and the error is raised again as a
+ * RecoverableException that names the destination.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
@@ -33,11 +35,14 @@
         public async Task SaveAs(IWorkflowProjectModel source, string destinationDir)
         {
             var sourceDir = source.Directory;
+            // Stays null until the destination has been listed; nothing is copied before that.
+            HashSet<string> existingEntries = null;
             try
             {
                 // Runs on the thread pool so a large copy does not block the caller's thread.
                 await Task.Run(() =>
                 {
+                    existingEntries = ListEntries(destinationDir);
                     _fileSystem.DirectoryCopy(sourceDir, destinationDir,
                         ProjectTemplateProvider.FilterDirectoriesToCopy,
                         ProjectTemplateProvider.IsHiddenFileOrFolder, false);
@@ -50,8 +55,11 @@
             catch (Exception ex)
             {
                 ex.Trace("SaveAs");
-                // Removes a partly written destination before the wrapped exception is thrown.
-                TryDeleteFolderOnError(destinationDir);
+                // Removes a partly written copy before the wrapped exception is thrown.
+                if (existingEntries != null)
+                {
+                    TryDeleteFolderOnError(destinationDir, existingEntries);
+                }
                 throw new RecoverableException(string.Format(
                     ExceptionMessages.ProjectSaveAsFailed, destinationDir), null, ex);
             }
@@ -59,13 +67,50 @@
         }
 
         /// <summary>
+        /// Lists the directory itself and everything below it; empty if it does not exist.
+        /// </summary>
+        private HashSet<string> ListEntries(string directory)
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_fileSystem.Directory.Exists(directory))
+            {
+                entries.Add(directory);
+                entries.UnionWith(_fileSystem.Directory.GetDirectories(directory, "*", SearchOption.AllDirectories));
+                entries.UnionWith(_fileSystem.Directory.GetFiles(directory, "*", SearchOption.AllDirectories));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Deletes what is not in <paramref name="existingEntries"/>.
         /// Cleanup failures are only traced, so they never replace the original exception.
         /// </summary>
-        private void TryDeleteFolderOnError(string directory)
+        private void TryDeleteFolderOnError(string directory, HashSet<string> existingEntries)
         {
             try
             {
-                _fileSystem.Directory.Delete(directory, true);
+                if (existingEntries.Count == 0)
+                {
+                    _fileSystem.Directory.Delete(directory, true);
+                    return;
+                }
+
+                foreach (var subdirectory in _fileSystem.Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+                {
+                    // A nested directory may already be gone together with its parent.
+                    if (!existingEntries.Contains(subdirectory) && _fileSystem.Directory.Exists(subdirectory))
+                    {
+                        _fileSystem.Directory.Delete(subdirectory, true);
+                    }
+                }
+
+                foreach (var file in _fileSystem.Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    if (!existingEntries.Contains(file))
+                    {
+                        _fileSystem.File.Delete(file);
+                    }
+                }
             }
             catch (Exception e)
             {
